Promo codes are sent exactly as typed, so a pasted code with a stray space at either end goes to the incentive program with that space, and an entry of nothing but spaces is submitted instead of prompting for a code. The analytics also report whatever the field holds when the answer arrives, which may no longer be the code that was tried. Surrounding whitespace should be ignored, with the field showing the cleaned code after Apply, a blank entry should count as missing, and success and error events should name the submitted code.

Submit treats AccessCode as if it were a settled value, but it is a live property behind a text field. It is checked once, passed to ApplyCodeAsync, and then read again for whichever analytics call follows. Nothing between those reads cleans the text or holds it still. Two faults come from that: the wrong text can be sent, and the wrong text can be reported.

The first fault is about whitespace. The check is string.IsNullOrEmpty(AccessCode), which only catches null and the zero-length string. The call then passes AccessCode as it stands, and the comment above it says as much: no trimming. Codes like these are often pasted from a message or completed by a keyboard that appends a space, so a stray blank at one end is an ordinary input here. Whether the backend tolerates it still has to be checked, but the client has no reason to depend on that.

The second fault is about time. ApplyCodeAsync is awaited, and the success branch afterwards calls TrackPromoCodeSubmitted(AccessCode), while the error branch stores AccessCode under promo_code. Both read the property after the await. If the field is still editable while the call runs, which it probably is unless the page disables it on IsSubmitting, the user can change the text in that gap and the event then names a code that was never tried.

Take an entry of " SPRING10 " with one space on each side. Today the check passes, and the incentive program receives all ten characters, spaces included. With the new code the value becomes "SPRING10", eight characters, and that is what is sent, what the event carries and what the field shows. An entry of three spaces currently passes IsNullOrEmpty and goes to the SDK. Afterwards it is reduced to an empty string, IsInputValid(false) rejects it, and Submit returns before any call is made.

For the timing fault, suppose "SPRING10" is submitted and the field is changed to "SUMMER20" before the result comes back. At present a success is tracked as "SUMMER20", and a failure records "SUMMER20" next to the error message that belongs to "SPRING10". With a local taken at the start of Submit, both branches report "SPRING10", and the newly typed text stays in the field, because nothing writes to AccessCode after the await.

The obvious alternative is to trim in the AccessCode setter, since every value passes through it. I decide against that because the setter probably runs on each keystroke. A trailing space would vanish as soon as it is typed, so a code with a space in the middle could not be entered by hand, and the text would shift under the user. It would also do nothing about the second fault, since the property would still be read after the await. The moment of submitting is when the text is meant to be final, so that is where the cleaning belongs.

Trimming separately at each use would fix what is sent, but it leaves three places to keep in step and still reads the property late. One small helper, TidyAccessCode, does the trimming, stores the result and returns it, and Submit keeps that return value in a local called code. From then on the SDK call and both analytics paths use the local, so they cannot disagree with one another.

I write the trimmed text back to AccessCode on purpose. The user then sees the same code that was sent, which helps when a rejection makes them look at it again. It also matters for the blank case: a field holding only spaces looks empty but is not, so a placeholder would probably stay hidden after the prompt. Storing the empty string resolves that. The assignment goes through the normal setter, so bindings are notified, and when the text has no surrounding whitespace SetProperty probably sees an equal value and does nothing.

A null AccessCode has to keep working, because that is the state before anything is typed. The helper uses the null-conditional form, so null stays null, and the validity check rejects it as it does now. Trim with no arguments also takes off tabs, line breaks and non-breaking spaces at the ends, which covers most paste accidents. Whitespace inside a code is left alone, and so is letter case, because I have no basis for deciding that either is insignificant to the backend.

IsInputValid changes to string.IsNullOrWhiteSpace even though Submit has already tidied the text by then. The method is protected and takes a silent argument, so a subclass may ask it about the field before any submit happens. It should give the same answer about three spaces that Submit would. Its signature stays as it is, and a blank-only entry is the only input for which its result differs.

The comments need care, because several of them state the present behaviour as fact: that spaces reach the SDK, that the code is passed through as typed, that the check is for emptiness. Each of those would become false, so they change along with the code. I also leave a remark beside the local saying why AccessCode should not be read after the await, since that is the mistake most easily reintroduced. The page constructs this view model with its Navigation and exposes it as a property, and neither of those is affected.

Tests should pin four things with a faked SDK. A padded code reaches ApplyCodeAsync trimmed and AccessCode holds the trimmed text afterwards. A whitespace-only entry makes no SDK call and leaves AccessCode empty. A code with an inner space, such as "SPRING 10", arrives intact. Finally, with the fake result held back while AccessCode is changed, the success event and the promo_code entry of the error event must both carry the submitted code, and the newer text must still be in AccessCode.

@@ -1,8 +1,10 @@
 /*
- * Handles entry of a promo code. The bound AccessCode is checked for emptiness and then sent to
- * the SDK's incentive program. The outcome is reported to the user by an alert and to
- * SegmentAnalytics as an event. IsSubmitting is set for the duration of the SDK call and cleared
- * on every exit after it is set. Opening the screen records a "Promo Code" screen view.
+ * Handles entry of a promo code. On submit the bound AccessCode is stripped of surrounding
+ * whitespace, checked for being blank and then sent to the SDK's incentive program. The outcome
+ * is reported to the user by an alert and to SegmentAnalytics as an event. The event always names
+ * the code that was sent, even if the user has edited the field since. IsSubmitting is set for
+ * the duration of the SDK call and cleared on every exit after it is set. Opening the screen
+ * records a "Promo Code" screen view.
  */
 using Norrotec.Native.Core;
 using System.Threading.Tasks;
@@ -38,8 +40,9 @@
         #region Public Properties
 
         /// <summary>
-        /// The setters go through SetProperty so bindings are notified. AccessCode is not cleared
-        /// after a successful submit.
+        /// The setters go through SetProperty so bindings are notified. AccessCode holds the text as
+        /// typed until a submit, which strips the whitespace at both ends and stores the result
+        /// back here. It is not cleared after a successful submit.
         /// </summary>
         public string AccessCode
         {
@@ -72,8 +75,12 @@
         {
             return ExecuteMethodOrSkipAsync(nameof(Submit), async () =>
             {
-                // A null or empty code shows the must-supply alert and returns before IsSubmitting
-                // is touched. A code made only of spaces passes and reaches the SDK.
+                // The code is settled once, here. AccessCode is bound to the page and can change
+                // while the SDK call is pending, so it must not be read again after the await.
+                var code = TidyAccessCode();
+
+                // A null, empty or whitespace-only code shows the must-supply alert and returns
+                // before IsSubmitting is touched.
                 if (!IsInputValid(false))
                 {
                     return;
@@ -83,19 +90,20 @@
                 {
                     IsSubmitting = true;
 
-                    // The code is passed through exactly as typed, with no trimming. Which branch
-                    // runs depends only on result.IsSuccess().
-                    var result = await API.Application.ExecuteSDK((sdk) => sdk.IncentiveProgram.ApplyCodeAsync(AccessCode));
+                    // The trimmed code is sent, with its letter case and any inner whitespace left
+                    // as typed. Which branch runs depends only on result.IsSuccess(), and both
+                    // report the code that was sent.
+                    var result = await API.Application.ExecuteSDK((sdk) => sdk.IncentiveProgram.ApplyCodeAsync(code));
                     if (result.IsSuccess())
                     {
-                        API.SegmentAnalytics.TrackPromoCodeSubmitted(AccessCode);
+                        API.SegmentAnalytics.TrackPromoCodeSubmitted(code);
                         API.Dialogs.Alert(result.GetMessage(Text_AccessCode_DefaultMessage));
                     }
                     else
                     {
                         IsSubmitting = false;
                         var data = new Dictionary<string, object>();
-                        data.Add("promo_code", AccessCode);
+                        data.Add("promo_code", code);
                         // The event records both the backend's raw message and the text shown to
                         // the user, tagged with the backend as the error source.
                         data.Add("error_message", result.message);
@@ -115,14 +123,30 @@
         }
 
         /// <summary>
-        /// Passing silent as true checks the code without showing an alert. Only false is passed in
-        /// this file.
+        /// Strips the whitespace at both ends of AccessCode, stores the result back so the field
+        /// shows the code that is about to be sent, and returns it. A null code stays null, and a
+        /// whitespace-only code becomes empty.
+        /// </summary>
+        /// <remarks>
+        /// This is done on submit and not in the AccessCode setter, where it would remove a space
+        /// while the user is still typing the rest of the code.
+        /// </remarks>
+        private string TidyAccessCode()
+        {
+            var code = AccessCode?.Trim();
+            AccessCode = code;
+            return code;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only code is invalid. Passing silent as true checks the code
+        /// without showing an alert. Only false is passed in this file.
         /// </summary>
         protected bool IsInputValid(bool silent)
         {
             return ExecuteFunction(nameof(IsInputValid), () =>
             {
-                if (string.IsNullOrEmpty(AccessCode))
+                if (string.IsNullOrWhiteSpace(AccessCode))
                 {
                     if (!silent)
                     {
